When Item 18 is put together for a flight plan, one matched CSV remark with an invalid character, such as a hyphen in a permit number, makes every CSV remark for that flight disappear from the text. The valid permits and notes go missing too, with only a log warning to show for it. Item 18 should keep the valid remarks, leave out just the faulty ones, and log each one left out. Rows marked ONLY must keep their precedence, even when such a row is itself faulty. Looking up remarks directly must still fail as it does today.

The remark lookup in GetATCRemarks treats validation as all-or-nothing. It builds a matcher over freshly read rows, collects the rows that match the flight, and passes them to ValidateRemarks, which returns a message for the first remark that contains anything other than letters, digits, slash, space or plus. If there is a message, the method throws InvalidDataException and nothing is returned, however many good rows matched.

That is defensible for a caller who asks for the remarks and can show the error to someone. It fits badly where Item 18 is assembled. There the call sits in a try block that starts from an empty list, and the comment above it says that any failure, including the invalid-character exception, is logged and the empty list is kept. So a typo in one row costs the flight plan all of its CSV remarks.

Take two matched rows, neither marked ONLY, with the remarks "PERMIT 123" and "PERMIT-456". Today ValidateRemarks accepts the first and stops at the hyphen in the second, GetATCRemarks throws, and the assembly carries on with no remarks at all. "PERMIT 123" is lost although nothing is wrong with it. What I want is for "PERMIT 123" to go through and "PERMIT-456" to be logged and left out.

The simplest idea would be to make GetATCRemarks itself tolerant. I don't want that. It is public, and its exception is the only way a caller learns that the data is bad. The header comment also says that GetATCTypeOfFlight builds on its result, so a silent change there could alter which type of flight is picked. The strict behaviour stays, and tolerance becomes something only the Item 18 assembly asks for.

Another option is to catch the exception in the assembly and filter there. That doesn't work well, because the exception carries only a message about the first bad remark and no rows. The assembly would have to match again and repeat the ONLY rule. I would rather keep matching and selection in one private method, SelectATCRemarks, with a flag that says whether invalid remarks are left out. GetATCRemarks calls it with false and the assembly calls it with true.

The order of the ONLY rule and the filtering matters most here. As the existing comment puts it, a row marked ONLY means that it alone should be used. If I dropped invalid rows first, a faulty ONLY row would vanish before the rule was applied, and the ordinary rows it is meant to suppress would flow into the flight plan. So in the tolerant case I choose the ONLY rows first and filter afterwards.

Concretely, suppose "PERMIT-456" is marked ONLY and "PERMIT 123" is not. Today the lookup throws and Item 18 gets no CSV remarks. With the new order, the selection narrows to "PERMIT-456", that row is logged and left out, and the result is again empty. Filtering first would have produced "PERMIT 123", which the data explicitly says not to use. An empty result is the honest answer in that case.

The reverse case changes for the better. If "PERMIT 123" is marked ONLY and "PERMIT-456" is an ordinary row, today's strict check still trips over the ordinary row, since it runs over all matches before the ONLY rule. In the tolerant path the selection is just "PERMIT 123", which is valid and goes through. No warning is written for "PERMIT-456", because that row would not have been used anyway.

The strict path has to keep its order exactly: validate all matched rows, throw on the first bad one, then apply the ONLY rule. Wrapping the existing check in a condition does this without moving it. With false the method still returns either the ONLY rows or all matches, as before, and the exception keeps its type and text.

Both paths need the same idea of what a valid remark is, so I want the character test in one place. HasOnlyValidCharacters keeps the current pattern and the current treatment of an empty remark, which counts as fine. The message moves into a small helper of its own, word for word, so that the log entry for a left-out remark reads the same as the exception a direct lookup would raise. ValidateRemarks then only has to find the first bad row.

For logging, the assembly already writes a warning with a text and an exception through ASLogManager. I use that same form for each left-out remark, wrapping the message in an InvalidDataException that is passed to the logger and never thrown. One entry per remark means that whoever maintains the CSV sees every faulty row at once, where today the message names only the first. The text differs from the general "Exception while loading ATC remarks" case, which now stands for a lookup that really failed, for example because the rows could not be read.

The catch around the assembly's lookup therefore stays. Reading or matching rows can still fail, and in that case the empty list is still the right fallback. LeaveOutInvalidRemarks fills a list straight away, so the tolerant selection is fully worked out, and its warnings are written, inside that try block and only once, however often the result is enumerated later.

Nothing changes for the code that creates the manager. The two manager factories obtain it through CreateManagerInstance, and neither that method nor any public signature is affected. Three comments do need care, because they would otherwise become untrue: the header, which says the Item 18 assembly builds on the result of GetATCRemarks, the note on stdMatcher, which ties its replacement to that method alone, and the one above the try block, which counts an invalid character among the total failures.

Tests should pin down both paths on the same rows. With "PERMIT 123" and "PERMIT-456" unmarked, GetATCRemarks must still throw InvalidDataException naming "PERMIT-456", while the Item 18 assembly must hand over "PERMIT 123" only. The two ONLY mixes above deserve a case each, since they fix the order of selection and filtering. I would add a set with two bad rows, to check that both are left out and each gets its own warning, and a fully valid set, where both paths must give the same remarks in the same order.

@@ -3,8 +3,10 @@
  * specification, and picks ATC remarks and the type of flight from account-specific CSV data. The
  * constructor finds the CSV directory for the user's current account and keeps an adapter to it.
  * GetATCRemarks reads all rows through that adapter, filters them with a matcher, rejects bad
- * characters and prefers rows marked ONLY; GetATCTypeOfFlight and CreateCombinedATCRemarks build
- * on its result. CreateCombinedATCRemarks and the Append methods edit the Item 18 object held by
+ * characters and prefers rows marked ONLY; GetATCTypeOfFlight builds on its result.
+ * CreateCombinedATCRemarks uses the same matching and ONLY rule, but leaves out single remarks
+ * with bad characters instead of failing as a whole.
+ * CreateCombinedATCRemarks and the Append methods edit the Item 18 object held by
  * the specification in place, each first removing the fields it owns so a repeated call replaces
  * them instead of duplicating them.
  */
@@ -49,8 +51,8 @@
         /// </summary>
         private IMATCRemarksAdapter adapter;
         /// <summary>
-        /// Replaced on every GetATCRemarks call with a matcher over freshly read rows, so it only
-        /// ever holds the most recent call's data.
+        /// Replaced on every remark lookup, strict or tolerant, with a matcher over freshly read
+        /// rows, so it only ever holds the most recent lookup's data.
         /// </summary>
         private EATCRemarksMatcher stdMatcher;
         private IAirportManager airportManagerInstance;
@@ -72,7 +74,21 @@
             return new MATCRemarksManager(owner, owner.User);
         }
 
+        /// <summary>
+        /// Strict lookup: a single matched remark with invalid characters makes the whole call
+        /// throw InvalidDataException, so the caller never gets an incomplete set unnoticed.
+        /// </summary>
         public IEnumerable<IEATCRemarks> GetATCRemarks(IEFlightSpecification iFlightSpec)
+        {
+            return SelectATCRemarks(iFlightSpec, false);
+        }
+
+        /// <summary>
+        /// Matches the CSV rows against the flight and applies the ONLY rule. With leaveOutInvalid
+        /// set, selected remarks with invalid characters are logged and left out; otherwise any
+        /// matched remark with invalid characters throws InvalidDataException.
+        /// </summary>
+        private IEnumerable<IEATCRemarks> SelectATCRemarks(IEFlightSpecification iFlightSpec, bool leaveOutInvalid)
         {
             // All rows are read again from the adapter on each call, so edits to the CSV show up
             // without recreating the manager.
@@ -80,22 +96,29 @@
             var eATCRemarksMatchingRemark = stdMatcher.GetATCRemarks(iFlightSpec as EFlightSpecification);
 
             //Verify that remarks is valid
-            string errorResult = ValidateRemarks(eATCRemarksMatchingRemark);
-            // Validation is all-or-nothing: one bad row makes the whole lookup fail, and the
-            // message names only the first offending remark.
-            if (!string.IsNullOrEmpty(errorResult))
-            {
-                throw new InvalidDataException(errorResult);
-            }
+            if (!leaveOutInvalid)
+            {
+                string errorResult = ValidateRemarks(eATCRemarksMatchingRemark);
+                // Strict validation is all-or-nothing: one bad row makes the whole lookup fail,
+                // and the message names only the first offending remark.
+                if (!string.IsNullOrEmpty(errorResult))
+                {
+                    throw new InvalidDataException(errorResult);
+                }
+            }
+
+            IEnumerable<IEATCRemarks> selectedRemarks = eATCRemarksMatchingRemark;
 
             //Check if Atc remarks has "ONLY remark" so we know that it should only been used when generating Atc log
             var ATCRemarksWithOnly = eATCRemarksMatchingRemark.Where(x => x.Only.ToUpper().Equals("ONLY"));
             if (ATCRemarksWithOnly.Any())
             {
-                return ATCRemarksWithOnly;
-            }
-
-            return eATCRemarksMatchingRemark;
+                selectedRemarks = ATCRemarksWithOnly;
+            }
+
+            // Invalid remarks are left out only after the ONLY rule: a faulty ONLY row must still
+            // keep the ordinary rows from being used in its place.
+            return leaveOutInvalid ? LeaveOutInvalidRemarks(selectedRemarks) : selectedRemarks;
         }
 
         /// <summary>
@@ -105,15 +128,49 @@
         /// </summary>
         private string ValidateRemarks(IEnumerable<IEATCRemarks> remarks)
         {
-            Regex regex = new Regex(@"^[a-zA-Z0-9\/ +]+$");
             foreach (var atcRemark in remarks)
             {
-                if (!string.IsNullOrEmpty(atcRemark.ATCRemark) && !regex.IsMatch(atcRemark.ATCRemark))
-                {
-                    return String.Format("One or more invalid characters found. (Please ensure NOT to have / or - when entering permit number under remarks, but use empty space instead): {0}", atcRemark.ATCRemark);
+                if (!HasOnlyValidCharacters(atcRemark))
+                {
+                    return GetInvalidRemarkMessage(atcRemark);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the valid remarks in their original order and logs one warning for each remark
+        /// left out, so every faulty CSV row can be found from the log.
+        /// </summary>
+        private IEnumerable<IEATCRemarks> LeaveOutInvalidRemarks(IEnumerable<IEATCRemarks> remarks)
+        {
+            var validRemarks = new List<IEATCRemarks>();
+            foreach (var atcRemark in remarks)
+            {
+                if (HasOnlyValidCharacters(atcRemark))
+                {
+                    validRemarks.Add(atcRemark);
+                }
+                else
+                {
+                    // The exception is only handed to the logger, never thrown.
+                    ASLogManager.Instance.GetLogger(typeof(MATCRemarksManager)).Warning("ATC remark left out of Item 18", new InvalidDataException(GetInvalidRemarkMessage(atcRemark)));
+                }
+            }
+            return validRemarks;
+        }
+
+        /// <summary>
+        /// An empty remark counts as valid.
+        /// </summary>
+        private static bool HasOnlyValidCharacters(IEATCRemarks atcRemark)
+        {
+            return string.IsNullOrEmpty(atcRemark.ATCRemark) || Regex.IsMatch(atcRemark.ATCRemark, @"^[a-zA-Z0-9\/ +]+$");
+        }
+
+        private static string GetInvalidRemarkMessage(IEATCRemarks atcRemark)
+        {
+            return String.Format("One or more invalid characters found. (Please ensure NOT to have / or - when entering permit number under remarks, but use empty space instead): {0}", atcRemark.ATCRemark);
         }
 
         /// <summary>
@@ -186,11 +243,12 @@
                 }
 
                 IEnumerable<IEATCRemarks> remarks = new List<IEATCRemarks>();
-                // Any failure, including the invalid-character exception, is logged as a warning
+                // A remark with invalid characters is logged and left out on its own, so the other
+                // selected remarks still reach Item 18. Any other failure is logged as a warning
                 // and the empty list is kept, so RefreshCsvRemarks still runs with no remarks.
                 try
                 {
-                    remarks = GetATCRemarks(flightSpecification);
+                    remarks = SelectATCRemarks(flightSpecification, true);
                 }
                 catch (Exception e)
                 {
